Starting a new round on an ordering card does not reliably put it back. If the card is still sliding toward a player's board slot when play(START) is called, it returns to its starting position at full opacity for a moment. The old slide then carries on, dragging the card away again and fading its back to nothing. The player is left with a misplaced, half-invisible card in a fresh round.

A restarted or closed card should drop any slide still in progress. A slide that runs undisturbed should look exactly as it does now.

The START branch of play is meant to undo whatever the last round did to the card. It activates the object, writes initial_position back into localPosition, and sets the alpha of bg_back to 1. Each of these is a single write, made once at the moment of the call. Apart from stopping the card's animation clip, nothing in that branch deals with work that is still going on.

move starts exactly that kind of work. It launches two iTween.ValueTo tweens on the card's own game object: one reports a Vector3 to itween_update, which assigns it to localPosition, and the other reports a float to itween_update_fade, which assigns it to the alpha of bg_back. Neither callback asks whether the slide still matters. As long as the tweens live, they overwrite the two values that play(START) has just restored.

Take a card whose starting position is (100, 0, 0), a target of (300, 0, 0) and a duration of one second. With easeOutExpo, half a second in, the eased fraction is 1 - 2^-5, or 0.96875, so the card sits at x = 293.75 with an alpha of 0.03125. If play(START) arrives now, the card jumps to x = 100 and alpha 1. At 0.6 seconds the old tweens report again with a fraction of 0.984375, and the card is back at x = 296.875 with an alpha of about 0.016. It finishes at x = 300, fully transparent, in a round that has only just begun.

How often this happens depends on how the popup times its rounds. I know that it calls on_determine on the chosen card, then move with a duration, and that it closes the other cards. Whether it always waits out that duration before the next START still has to be checked, but the slot should not depend on it. There is a second way in as well: a tween on an object that gets deactivated is probably only suspended, so a slide interrupted by hiding the card would pick up again when the START branch activates it.

The natural cure is for the slot to end its own slide. I put that into one small method, stop_slide, and call it as the first thing in the START branch, ahead of the activation and the position write. That order matters: the slide is over before the object wakes up and before anything is restored, so no restored value can be undone by it.

Calling iTween.Stop alone is not quite enough. It most likely removes the tween component through Unity's deferred destruction, which takes effect at the end of the frame, so a stopped tween may still get one more update in the frame in which it was stopped. One late report is all it takes to put the card back at x = 296.875, and with no further tween running it would stay there. So I keep a flag, is_sliding, which stop_slide clears before it calls iTween.Stop, and the update callback returns at once when the flag is false.

The flag on its own would also hide the symptom, but it would leave a tween running for nothing, and a later move would set the flag again and let the old reports back in. The two measures cover each other: the stop ends the work, and the flag rejects the stray last report. stop_slide returns early when no slide has been started, so the first START of a fresh card never touches iTween at all.

I also fold the two tweens into one. They already share the same duration and easing, so they are two halves of a single motion, and keeping them apart would mean guarding two callbacks with the same flag. Instead, one tween runs from 0 to 1 and reports to itween_update_slide, which places the card with Vector3.Lerp between slide_from and slide_to and sets the alpha to one minus the progress.

The visible motion stays the same, because the easing is applied to the progress before the interpolation. In the example, a progress of 0.96875 gives 100 + 200 × 0.96875 = 293.75 for x and 0.03125 for the alpha, the same figures the two tweens produce. At a progress of 1 the card is on its target and the back is clear. easeOutExpo stays between 0 and 1, so the clamping in Vector3.Lerp never cuts anything off.

An alternative is a coroutine with its own easing, which can be stopped without a late report. It would have to reproduce the easeOutExpo curve by hand, though, and starting a coroutine on an inactive object fails, which would be a new condition on move. Staying with iTween keeps the curve, the timing and the signature of move exactly as callers know them.

move itself calls stop_slide before it records its two ends. If it is ever called while an earlier slide is running, the new one starts from wherever the card is at that moment, and the fade begins again from full alpha, as the present from value of 1.0f already has it. In that rare case a late report from the old tween could still slip through for one frame, since the flag is true again; the new tween corrects it on its next update, and I do not think that justifies more bookkeeping.

close gets the same call. It only deactivates the object, so a suspended slide could otherwise wait there and resume with it. The START branch would catch that too, but a card that has been put away has no reason to hold on to a slide, and ending it in close keeps the outcome independent of who activates the object next. The flag stays true after a slide has run to its end, which is harmless: the next stop_slide simply finds no tween left to stop.

Two smaller things follow. Writing the alpha of bg_back takes a copy of the colour, a change and an assignment, and both the restart and the slide need it, so it moves into set_back_alpha. The comment in move about the callback names also has to change, since iTween now finds only itween_update_slide by name, and a rename there would fail silently at run time rather than at compile time.

A test needs a running scene with the popup's widgets in place. It should call move, let about half the duration pass, call play(START), and check both in that frame and after the full duration that localPosition equals the starting position and the alpha of bg_back is 1. A second case should close the card halfway, restart it and expect the same. A third should leave a slide alone and check that it ends at the target with an alpha of 0, so that the protection cannot break the ordinary path.

@@ -3,7 +3,8 @@
  * its start animation clip and its starting local position. A touch is accepted only in the START
  * state: it calls the popup's enable_slots_collider with false and sends this slot's index as the
  * player's choice. The slot is then filled in by selected, marked by on_determine, and slid toward
- * a player's board slot by move. play(START) undoes all of that for the next round.
+ * a player's board slot by move. play(START) undoes all of that for the next round, and both it and
+ * close end a slide that is still on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 	/// away.
 	/// </summary>
 	Vector3 initial_position;
+	/// <summary>
+	/// Both ends of the current slide, in local coordinates. move sets them and itween_update_slide
+	/// places the card between them.
+	/// </summary>
+	Vector3 slide_from;
+	Vector3 slide_to;
+	/// <summary>
+	/// Set by move and cleared by stop_slide. A stopped tween may still report once more in the same
+	/// frame, and this flag is what rejects that report.
+	/// </summary>
+	bool is_sliding;
 	GameObject card_parent;
 	UISprite bg_back;
 	UISprite img_bg;
@@ -107,6 +119,9 @@
 		switch ( state )
 		{
 		case STATE.START:
+			// A slide left over from the last round has to end first. Otherwise it would go on moving
+			// and fading the card after the lines below have restored it.
+			stop_slide( );
 			NGUITools.SetActive( gameObject, true );	// closed or moved in the last battle
 			gameObject.transform.localPosition = initial_position;
 			// Passing true includes inactive children, so widgets hidden by move or on_determine
@@ -118,9 +133,7 @@
 			}
 			reset( );
 			// Restores full alpha after the fade that move applies.
-			Color col = bg_back.color;
-			col.a = 1.0f;
-			bg_back.color = col;
+			set_back_alpha( 1.0f );
 
 			NGUITools.SetActive( determine_icon.gameObject, false );
 			NGUITools.SetActive( determine_effect, false );
@@ -181,47 +194,61 @@
 		// itself.
 		CBattlePlayerSlot slot = CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.player_slots[ player.ui_slot_index ];
 
-		Vector3 start_position = gameObject.transform.localPosition;
-		Vector3 to_position = slot.transform.parent.localPosition;
-
-		gameObject.transform.localPosition = start_position;
+		// A new slide takes over from wherever the card is now.
+		stop_slide( );
+		slide_from = gameObject.transform.localPosition;
+		slide_to = slot.transform.parent.localPosition;
+		is_sliding = true;
+
+		// One tween drives both the position and the fade, so there is a single slide to stop. It
+		// reports the eased progress from 0 to 1. iTween calls the onupdate method by name, so
+		// itween_update_slide must keep that name.
 		Hashtable param = new Hashtable( );
-		param.Add( "from", start_position );
-		param.Add( "to", to_position );
+		param.Add( "from", 0.0f );
+		param.Add( "to", 1.0f );
 		param.Add( "easetype", iTween.EaseType.easeOutExpo );
-		param.Add( "onupdate", "itween_update" );
+		param.Add( "onupdate", "itween_update_slide" );
 		param.Add( "time", duration );
 
-		// Both tweens share the same duration and easing. iTween calls the onupdate methods by
-		// name, so itween_update and itween_update_fade must keep those names.
 		iTween.ValueTo( gameObject, param );
-
-		Hashtable fade_param = new Hashtable( );
-		fade_param.Add( "from", 1.0f );
-		fade_param.Add( "to", 0f );
-		fade_param.Add( "easetype", iTween.EaseType.easeOutExpo );
-		fade_param.Add( "onupdate", "itween_update_fade" );
-		fade_param.Add( "time", duration );
-
-		iTween.ValueTo( gameObject, fade_param );
-	}
-
-	void itween_update( Vector3 pos )
-	{
-		gameObject.transform.localPosition = pos;
-	}
-
-	void itween_update_fade( float val )
+	}
+
+	void itween_update_slide( float progress )
+	{
+		// A late report from a tween that stop_slide has already ended.
+		if ( !is_sliding )
+			return;
+
+		gameObject.transform.localPosition = Vector3.Lerp( slide_from, slide_to, progress );
+		// The back fades out on the way: opaque at the start, clear on arrival.
+		set_back_alpha( 1.0f - progress );
+	}
+
+	/// <summary>
+	/// Ends the slide started by move and leaves the card as it is at that moment. Putting it back is
+	/// up to play(START).
+	/// </summary>
+	void stop_slide( )
+	{
+		if ( !is_sliding )
+			return;
+
+		is_sliding = false;
+		iTween.Stop( gameObject );
+	}
+
+	void set_back_alpha( float alpha )
 	{
 		Color col = bg_back.color;
-		col.a = val;
-		// Applies the fade value from the tween, which runs from 1 to 0.
+		col.a = alpha;
 		bg_back.color = col;
 	}
 
 	public void close( )
 	{
-		// Only deactivates the card; play(START) activates it again.
+		// A slide in progress ends here, so that it cannot resume when the card is activated again.
+		stop_slide( );
+		// Apart from that, only deactivates the card; play(START) activates it again.
 		NGUITools.SetActive( gameObject, false );
 	}
 
